The adapter of the horizontal pagers can say whether the user is dragging the list and at which offset the drag began, but nothing about the movement that follows. A cell that wants to react to a swipe has to compare offsets itself, and that goes wrong as soon as the list jumps to another position midway.

Let the adapter also report how far the list has moved since the last drag began, and which way it moved last. Both should start afresh with every new drag, and jumps without real scrolling should not count. Existing values must behave as before.

Today the adapter learns about scrolling only through state changes. When the state becomes dragging, it sets IsDragging, stores ComputeHorizontalScrollOffset in ScrollStartOffset and puts ScrollEndPosition back to -1. Any other state merely clears IsDragging. Between those two moments the list moves, possibly a long way, and nothing of that movement is kept. The starting point is known, the journey is not.

The obvious workaround for a consumer is to call ComputeHorizontalScrollOffset again and subtract ScrollStartOffset. That holds for a plain list, but the offset describes where the list is, not how it got there. LoopScrollRecyclerAdapter derives from this class, and a looping list probably repositions itself now and then to appear endless; I still have to check how it does that. After such a jump the subtraction measures the jump as well. The offset is also something the layout manager estimates from its items, so it is a weak base for a distance.

RecyclerView already hands its scroll listeners the pixels actually scrolled, through OnScrolled and its dx argument. Summing dx gives the net movement directly, and a jump made with ScrollToPosition does not enter the sum because it is reported without movement. So I prefer accumulating in the existing listener to deriving a distance from two offsets. The listener already passes state changes on to the adapter, and the new callback can follow the same route.

I expose two read-only values, ScrollDistance and ScrollDirection. The distance is net and signed, positive to the right as dx is. The direction is 1, -1 or 0, and it is kept separately because the sign of the distance does not answer the same question: a user can pull forward and then flick back while the net distance is still positive. Plain integers match the signed convention of the platform's own scroll calls and spare a new type for three values.

Take a drag that begins at offset 1080, moves 300 pixels right and then 120 back. Under the present lines the adapter holds ScrollStartOffset 1080 and IsDragging true throughout, and nothing else changes. Under the new lines ScrollDistance goes to 300 with direction 1, then to 180 with direction -1. Now suppose instead that after the first 300 pixels the list jumps so that its offset reads 54300. Subtracting the start gives 53220, whereas ScrollDistance stays at 300.

The case that needs care is a dx of zero. RecyclerView also calls OnScrolled after a layout pass that changes the visible items, with no movement at all. Adding zero to the distance is harmless, but deriving the direction from it would turn a genuine direction into something false, so such a call is ignored entirely. The other question is when counting ends. I do not stop at idle, because a snapping helper can let the list go idle briefly before it starts the final settling move, and that move belongs to the swipe. The consequence is that a programmatic smooth scroll afterwards counts too, until the next drag clears both values, and the property comment says so.

The reset belongs in the dragging branch, next to the one for ScrollEndPosition. RecyclerView enters that state before it reports the first movement of the drag, so no pixels are lost. The comment there mentions only the settle position and needs widening, as does the class summary. The handling of IsDragging, ScrollStartOffset and ScrollEndPosition stays as it is, so PeriodsAdapter and the looping adapter should keep working; I only have to check that neither already declares a member with one of the new names.

A test should drive the listener with a dragging state followed by dx values of 300 and -120, and expect 180 and -1. A following dx of 0 should leave both untouched. A change to settling or idle should keep them, further movement while settling should still add up, and a second dragging state should bring both back to 0 along with ScrollEndPosition to -1.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Adapter of the horizontal pagers that follows the scrolling of its list: whether the user
-    /// is dragging it, the offset the drag started from, and the position the last scroll settled
-    /// on (set by the cell; -1 for none, which every new drag restores).
+    /// is dragging it, the offset the drag started from, how far and which way the list has moved
+    /// since, and the position the last scroll settled on (set by the cell; -1 for none, which
+    /// every new drag restores).
     /// </summary>
     [Android.Runtime.Register("pelmerel.mobile.deltamasterlight.ui.common.adapters.basicrecycleradapter")]
     public class BasicRecyclerAdapter : MvxRecyclerAdapter
@@ -22,6 +23,19 @@
         public bool IsDragging { get; private set; }
 
         public int ScrollStartOffset { get; private set; }
+
+        /// <summary>
+        /// Net number of pixels the list has scrolled since the last drag started, positive to the
+        /// right. Settling and programmatic smooth scrolls count as well, until the next drag;
+        /// jumps to a position do not.
+        /// </summary>
+        public int ScrollDistance { get; private set; }
+
+        /// <summary>
+        /// Direction of the latest movement since the last drag started: 1 to the right, -1 to the
+        /// left, 0 if the list has not moved yet.
+        /// </summary>
+        public int ScrollDirection { get; private set; }
 
         public int ScrollEndPosition { get; set; } = -1;
 
@@ -41,16 +55,31 @@
         {
             if (newState == RecyclerView.ScrollStateDragging)
             {
-                // A new drag starts from where the list is now; the old settle position no longer
-                // applies.
+                // A new drag starts from where the list is now; the old settle position and the
+                // movement counted so far no longer apply.
                 IsDragging = true;
                 ScrollStartOffset = recyclerView.ComputeHorizontalScrollOffset();
+                ScrollDistance = 0;
+                ScrollDirection = 0;
                 ScrollEndPosition = -1;
             }
             else
             {
                 IsDragging = false;
             }
+        }
+
+        private void OnScrolled(int dx)
+        {
+            // A layout pass is reported as a scroll without movement; it must not wipe the
+            // direction.
+            if (dx == 0)
+            {
+                return;
+            }
+
+            ScrollDistance += dx;
+            ScrollDirection = dx > 0 ? 1 : -1;
         }
 
         private class ScrollStateListener : RecyclerView.OnScrollListener
@@ -67,6 +96,12 @@
                 base.OnScrollStateChanged(recyclerView, newState);
                 _adapter.OnScrollStateChanged(recyclerView, newState);
             }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _adapter.OnScrolled(dx);
+            }
         }
     }
 }
